When a thumbnail drag ends in a move, the control deletes whatever is selected at that point, not what was actually dragged. A selected thumbnail with no source file disappears from the list even though the drop target never received it. If the selection changes while the drag is running, the wrong thumbnails go and the moved ones stay behind. An empty entry in the list makes the cleanup fail outright. After a move, exactly the thumbnails whose files were handed over should be removed, provided they are still in the list. Copies and cancelled drags should behave as they do today.

The drag has two halves that each decide for themselves which thumbnails are involved. The first half, CreateDataObject, goes through the list and takes items that are non-null, selected and backed by a source file. The second half runs once the drop has reported DragDropEffects.Move; it goes through the list again and takes every item whose Selected is true. The file test and the null test exist only in the first half, so the two answers can differ, and the second one decides what is deleted.

The plainest failure needs no odd timing. Take a list of three thumbnails: A, selected, with the path C:\pics\a.png; B, selected, but with a null Source; and C, not selected. At present num comes to 1 and the path array holds only C:\pics\a.png. The target accepts the move, the backward scan then collects B and A, and DeleteItem is called for both. B is gone from the list although no target ever received anything for it.

The second failure depends on the selection changing. DoDragDrop does not return until the drop is over, but it processes messages meanwhile, so a drop handler in the same application can alter the selection before it returns. If A is dragged and C ends up selected instead, the present scan deletes C and keeps A, whose file has just been moved away. The list is then wrong in both directions.

A third one hides in the same scan. CreateDataObject skips a null entry, but the later scan reads items[i].Selected with no such check. With a null entry at index 0 and A at index 1, the drag itself works, then the cleanup throws a NullReferenceException at index 0, before any DeleteItem call has been made. The file has moved and the thumbnail remains.

All three share one cause: the set of dragged items is never kept. Only their paths survive, inside the data object, and the code has to guess the items again afterwards. So I want to settle the set once, before the drag starts, and let both halves work from it. CollectDraggedItems does the filtering with the conditions that stand there now, and returns the items in list order. CreateDataObject then only turns that list into paths, and the cleanup walks the same list.

The smaller remedy would be to copy the null and file tests into the second scan. That cures the B case and the null entry, but not the changed selection, and it leaves the same three-part rule written out in three loops that must be kept in step. Another option is to match paths from the data object back to items, but two thumbnails may well refer to the same file, so a path does not identify an item. Holding on to the item references avoids both problems.

What the drop target receives must not change. The filter is the same and the order is the same, so for the example list the array is still a single C:\pics\a.png under DataFormats.FileDrop. When nothing qualifies, the list is empty, CreateDataObject returns null as it does now, and dragging is set to false by the existing assignment. The counting pass disappears because the list already knows its length, which lets the array still be sized exactly.

The cleanup needs one extra thought. The present scan reads the live list, so an item that has left it during the drag is naturally not deleted a second time. A remembered list loses that property, since it may hold an item that a drop handler has already removed. I therefore check items.Contains before each DeleteItem call. How DeleteItem treats an item the control no longer holds would have to be checked, and with this test the question does not arise.

I keep the deletion order from last to first, because that is the order in which the current code calls DeleteItem. The separate ArrayList is there so that the scan does not walk a collection that is shrinking under it. The remembered list is already separate from items, so it serves the same purpose and the ArrayList with its cast can go. If DeleteItem alters items, the index into the remembered list is unaffected, and Contains simply looks at the current state each time.

The move parameter of CreateDataObject is never read in its body, and the single argument passed for it here is false. As the method is private and its signature has to change anyway to take the collected items, I drop that parameter rather than carry it along. StartDrag keeps its signature and still returns true after a move, so callers compile and read the result as before. The only difference they notice is which thumbnails vanish. The comment at the top and the summary on the method describe the old arrangement and need to be brought into line.

With the new lines the first example collects only A, drags C:\pics\a.png, and after a move calls DeleteItem for A alone; B stays, still selected. In the second example the remembered list holds A, so A is deleted and C is left, whatever is selected by then. With the null entry, the filter has already passed over it, and the cleanup never touches it.

Tests should pin down those outcomes: a selected thumbnail without a file survives a move, a selection changed during the drag has no influence on the deletion, and a null entry does no harm. One more should remove a dragged item during the drop and check that it is not deleted again. Since DoDragDrop is a static call that waits for real input, an automated test would probably need a manual harness or a seam around that call, which I leave for another day. The path array can be checked separately for content and order, with several selected thumbnails and an unselected one between them.

@@ -1,11 +1,13 @@
 /*
  * Turns the selected, file-backed thumbnails of a list into a file-drop drag. When the drop target
- * reports a move, those items are then deleted from the owner control. PrepareDrag arms a one-shot
+ * reports a move, exactly the items whose files were dragged are deleted from the owner control,
+ * whatever the selection has become by then. PrepareDrag arms a one-shot
  * flag, and the next StartDrag call made with the left button down consumes it. IsDragging is true
  * only while DoDragDrop is running.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -31,14 +33,13 @@
 		}
 
 		/// <summary>
-		/// Makes two passes over items. The first counts the non-null selected items that have a
-		/// source file, so the path array is sized exactly. The second fills the array with their
-		/// paths in list order. Returns null when no item qualifies, and StartDrag then does
-		/// nothing.
+		/// Lists, in list order, the non-null selected items that have a source file. StartDrag
+		/// takes this list once, before the drag begins, and uses it both for the dragged paths
+		/// and for the deletion after a move, so that the two always agree.
 		/// </summary>
-		private IDataObject CreateDataObject(bool move, ObservableCollection<ImageGear.WPF.ImGearThumbnailItem> items)
+		private List<ImageGear.WPF.ImGearThumbnailItem> CollectDraggedItems(ObservableCollection<ImageGear.WPF.ImGearThumbnailItem> items)
 		{
-			int num = 0;
+			List<ImageGear.WPF.ImGearThumbnailItem> draggedItems = new List<ImageGear.WPF.ImGearThumbnailItem>();
 			foreach (ImageGear.WPF.ImGearThumbnailItem item in items)
 			{
 				if (item != null)
@@ -47,32 +48,30 @@
 					{
 						if (item.Source != null && item.Source.File != null)
 						{
-							num++;
+							draggedItems.Add(item);
 						}
 					}
 				}
 			}
-			string[] array = new string[num];
-			int num2 = 0;
-			foreach (ImageGear.WPF.ImGearThumbnailItem item2 in items)
+			return draggedItems;
+		}
+
+		/// <summary>
+		/// Puts the paths of the collected items, in the given order, into a file-drop data
+		/// object. Returns null when the list is empty, and StartDrag then begins no drag.
+		/// </summary>
+		private IDataObject CreateDataObject(List<ImageGear.WPF.ImGearThumbnailItem> draggedItems)
+		{
+			if (draggedItems.Count == 0)
 			{
-				if (item2 != null)
-				{
-					if (item2.Selected)
-					{
-						if (item2.Source != null && item2.Source.File != null)
-						{
-							array[num2++] = item2.Source.File.Path;
-						}
-					}
-				}
+				return null;
 			}
-			if (array != null && array.Length != 0)
+			string[] array = new string[draggedItems.Count];
+			for (int i = 0; i < array.Length; i++)
 			{
-				IDataObject dataObject = new DataObject(DataFormats.FileDrop, array);
-				return dataObject;
+				array[i] = draggedItems[i].Source.File.Path;
 			}
-			return null;
+			return new DataObject(DataFormats.FileDrop, array);
 		}
 
 		public bool StartDrag(ImageGear.WPF.ImGearThumbnailCtl owner, ObservableCollection<ImageGear.WPF.ImGearThumbnailItem> items, MouseEventArgs e)
@@ -82,7 +81,8 @@
 				if (e.LeftButton == MouseButtonState.Pressed)
 				{
 					dragPending = false;
-					IDataObject data = CreateDataObject(false, items);
+					List<ImageGear.WPF.ImGearThumbnailItem> draggedItems = CollectDraggedItems(items);
+					IDataObject data = CreateDataObject(draggedItems);
 					dragging = data != null;
 					if (data != null)
 					{
@@ -92,20 +92,15 @@
 						dragging = false;
 						if (dragDropEffects == DragDropEffects.Move)
 						{
-							System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-							// Selected items are gathered into a separate list, scanning from last
-							// to first, before any DeleteItem call. This keeps the scan from
-							// walking a collection that deleting is changing.
-							for (int i = items.Count - 1; i >= 0; i--)
+							// Only the items whose files were handed over are deleted, from last to
+							// first. The selection is not read again, because it may have changed
+							// while the drag ran. Items that have left the list are skipped.
+							for (int i = draggedItems.Count - 1; i >= 0; i--)
 							{
-								if (items[i].Selected)
+								if (items.Contains(draggedItems[i]))
 								{
-									arrayList.Add(items[i]);
+									owner.DeleteItem(draggedItems[i]);
 								}
-							}
-							for (int j = 0; j < arrayList.Count; j++)
-							{
-								owner.DeleteItem((ImageGear.WPF.ImGearThumbnailItem)arrayList[j]);
 							}
 							return true;
 						}
